The scheduled PVE cache only ever grows. When a full refresh runs, every PVE and match the server lists is fetched and stored. Anything the server has since deleted stays in the cache for good, so reads keep returning stale records. That includes completion checks on a PVE that no longer exists. A full refresh should leave the cache matching the server's listings. PVEs and matches the server no longer lists should be dropped, and the matches of a dropped PVE should go with it. Subscribers should get an event for each removal, just as they do for updates.

Today InternalRefresh asks the client for the full PVE listing. For each listed id it runs RefreshSchedulePVE, which stores the fetched record in _scheduledPVEs and raises ScheduledPVEUpdated. It then walks every cached PVE, lists that PVE's matches and runs RefreshSchedulePVEMatch for each one. Both refresh helpers only assign into the dictionaries. The comment in RefreshSchedulePVE already says it plainly: entries are added or replaced, never removed, so a PVE dropped on the server stays in the cache. Nothing else in the class removes anything either, so the cache is the union of everything ever seen.

That has visible effects. Say the cache holds A and B and the server now lists only A. After Refresh, GetScheduledPVE("B") still returns the old B, and GetScheduledPVEs includes it. IsComplete("B") answers from stale data. The match step also still lists matches for B, because it iterates the cached PVEs rather than the listed ones. Matches behave the same way: if parent A held m1 and m2 and the server now lists only m1, GetScheduledPVEMatches("A") keeps returning both.

The listings that InternalRefresh already makes are exactly the evidence needed. After a successful GetAllScheduledPVEs, any cached id that was not in the response is gone on the server. After a successful GetAllScheduledPVEMatches for a parent, any cached match of that parent that was not listed is gone too. So I collect the listed ids into a HashSet while looping. Once the loop ends I prune against that set.

I prune only on a successful listing, never from a failed single fetch. A RefreshSchedulePVE that fails for a listed id leaves the old entry in place, as today. That is right: a failed fetch says nothing about whether the record exists, and evicting on any error would empty the cache during a network blip. By the same rule, a failed PVE listing prunes nothing, and a failed match listing prunes nothing for that parent. The write paths, InternalUpdateScheduledPVE and InternalUpdateScheduledPVEMatch, refetch one record and never see a full listing, so they stay as they are.

I keep pruning in two small helpers, PruneScheduledPVEs and PruneScheduledPVEMatches, rather than inlining it. The PVE prune has to cascade into the matches of each removed PVE, and both need the same collect-then-remove pattern. A Dictionary cannot be changed while its Keys are being enumerated, so each helper first gathers the ids to drop into a List and then removes them. Dropping a PVE calls the match prune with an empty keep set, so each of its matches raises its own removal event. Then it removes the parent's entry from _scheduledPVEMatches entirely, so GetScheduledPVEMatches for that id returns null. That matches what a parent that was never seen returns.

PVE pruning runs before the match step. The foreach over _scheduledPVEs.Values then sees only PVEs that still exist, and no match listings are requested for deleted parents. The match prune changes only the inner dictionary of the parent being walked, not _scheduledPVEs itself, so the outer enumeration is not disturbed.

For notifications I add two events beside the existing ones: one carrying the removed PVE id, and one carrying the parent id and the match id. The removed object is no longer in the cache, so passing ids rather than records avoids handing out stale data. Each fires after its entry is removed, just as the update events fire after the cache is written, so a handler calling GetScheduledPVE sees null. Both events live on the class only. The interface may declare its own members, and adding them there would have to be checked against other implementations, so I leave it alone. The singleton binding in RegistryInit resolves this class through IScheduledPVEService. It keeps compiling, and existing subscribers of the update events see no difference.

Some caller-visible results change. With the example above, after Refresh GetScheduledPVE("B") returns null instead of the stale B. IsComplete("B") returns false, and GetScheduledPVEMatches("B") returns null. For parent A, GetScheduledPVEMatches("A") returns only m1, sorted as before. One edge: if A is still listed but now has no matches, its inner dictionary becomes empty rather than disappearing. GetScheduledPVEMatches("A") then returns an empty array instead of the stale list. Likewise, an empty but successful PVE listing clears the whole PVE cache, which is the correct reflection of the server.

Three comments become false and need mending. The file header should say that a full refresh drops what the server no longer lists. The note in InternalRefresh about a failed listing should add that nothing is pruned in that case. The note in RefreshSchedulePVE should say that removal happens only after a successful full listing, not that entries are never removed.

A test should use a fake IScheduledPVEClient that first lists A and B, each with two matches, and then lists only A with one match. After the second Refresh it should assert the following: B is absent; B's matches are absent and GetScheduledPVEMatches("B") is null; A has one match; and the removal events fired once per removed match and PVE, with the right ids. A second case should make the PVE listing fail on the second refresh and assert that nothing is removed. A third should make one match listing fail and assert that the matches of that parent survive.

@@ -4,7 +4,8 @@
  * unless Status is READY. Writes send server data operations, and on success re-fetch the changed
  * record so that the cache and the update events reflect the server. Initialize and Refresh both
  * run InternalRefresh, which loads every PVE one at a time and then the matches of every cached
- * PVE. Each step is a coroutine that waits for its call before starting the next.
+ * PVE, dropping any PVE or match the server no longer lists once its listing succeeds. Each step
+ * is a coroutine that waits for its call before starting the next.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     
     public event Action<ScheduledPVE> ScheduledPVEUpdated;
     public event Action<ScheduledPVEMatch> ScheduledPVEMatchUpdated;
+    /// <summary>Raised with the id of a PVE after it is dropped from the cache.</summary>
+    public event Action<string> ScheduledPVERemoved;
+    /// <summary>Raised with the parent PVE id and the match id after a match is dropped from the cache.</summary>
+    public event Action<string, string> ScheduledPVEMatchRemoved;
 
     public ScheduledPVEService () {
     }
@@ -149,12 +154,16 @@
 
 		var apiCall = _scheduledPVEClient.GetAllScheduledPVEs(null, null);
 		yield return this.WaitFor(apiCall);
-		// If the listing fails, the PVE step is skipped, but the match step below still runs for
-		// whatever PVEs are already cached.
+		// If the listing fails, the PVE step is skipped and nothing is pruned, but the match step
+		// below still runs for whatever PVEs are already cached.
 		if (!apiCall.HasError && apiCall.HasResponse) {
+			var listedIds = new HashSet<string>();
 			foreach(var schedPVE  in apiCall.Response.ScheduledPVEs) {
+				listedIds.Add(schedPVE.Id);
 				yield return StartCoroutine(RefreshSchedulePVE(schedPVE.Id));
             }
+			// Only a successful listing proves a PVE is gone, so pruning happens here and nowhere else.
+			PruneScheduledPVEs(listedIds);
 		}
 
 		if (_scheduledPVEs != null) {
@@ -165,9 +174,12 @@
 				var matchesCall = _scheduledPVEClient.GetAllScheduledPVEMatches(parentId, null, null);
 				yield return this.WaitFor(matchesCall);
 				if (!matchesCall.HasError && matchesCall.HasResponse) {
+					var listedMatchIds = new HashSet<string>();
 					foreach(var match in matchesCall.Response.ScheduledPVEMatches) {
+						listedMatchIds.Add(match.Id);
 						yield return StartCoroutine(RefreshSchedulePVEMatch(parentId, match.Id));
 					}
+					PruneScheduledPVEMatches(parentId, listedMatchIds);
 				}
 			}
 		}
@@ -180,8 +192,8 @@
 			if(_scheduledPVEs == null) {
 				_scheduledPVEs = new Dictionary<string, ScheduledPVE>();
 			}
-			// Entries are only added or replaced here, never removed, so a PVE dropped on the
-			// server stays in the cache.
+			// Entries are only added or replaced here; a PVE dropped on the server is removed
+			// only after a successful full listing in InternalRefresh.
 			_scheduledPVEs[id] = apiCall.Response.ScheduledPVE;
 			// The event fires only after the cache is updated, so handlers calling GetScheduledPVE
 			// see the new data.
@@ -206,6 +218,49 @@
 			_scheduledPVEMatches[parentId][id] = apiCall.Response.ScheduledPVEMatch;
 			if(ScheduledPVEMatchUpdated != null) {
 				ScheduledPVEMatchUpdated(apiCall.Response.ScheduledPVEMatch);
+			}
+		}
+	}
+
+	protected void PruneScheduledPVEs (HashSet<string> keepIds) {
+		if (_scheduledPVEs == null) {
+			return;
+		}
+		// Collect first, since the dictionary cannot change while it is being enumerated.
+		var removedIds = new List<string>();
+		foreach(var id in _scheduledPVEs.Keys) {
+			if (!keepIds.Contains(id)) {
+				removedIds.Add(id);
+			}
+		}
+		foreach(var id in removedIds) {
+			_scheduledPVEs.Remove(id);
+			// A dropped PVE takes its matches with it.
+			PruneScheduledPVEMatches(id, new HashSet<string>());
+			if (_scheduledPVEMatches != null) {
+				_scheduledPVEMatches.Remove(id);
+			}
+			if(ScheduledPVERemoved != null) {
+				ScheduledPVERemoved(id);
+			}
+		}
+	}
+
+	protected void PruneScheduledPVEMatches (string parentId, HashSet<string> keepIds) {
+		if (_scheduledPVEMatches == null || !_scheduledPVEMatches.ContainsKey(parentId) || _scheduledPVEMatches[parentId] == null) {
+			return;
+		}
+		var matches = _scheduledPVEMatches[parentId];
+		var removedIds = new List<string>();
+		foreach(var id in matches.Keys) {
+			if (!keepIds.Contains(id)) {
+				removedIds.Add(id);
+			}
+		}
+		foreach(var id in removedIds) {
+			matches.Remove(id);
+			if(ScheduledPVEMatchRemoved != null) {
+				ScheduledPVEMatchRemoved(parentId, id);
 			}
 		}
 	}
